When an SMS through Amazon SNS fails because no credentials can be found, no region is set or the host name does not resolve, the sender should report a retryable notification failure, as its own comment promises. Today such failures can escape as raw SDK or HTTP exceptions, so a passing environment problem may not be retried. Rejected requests, throttling and cancellation should behave as they do now.

The last catch says what it is for: no credentials reachable, no default region, a DNS failure, all environmental and therefore retryable. The present code does not fully deliver any of the three. The client is constructed near the top of the method, before the try begins, and the AWS SDK checks its region configuration in that constructor. Depending on the SDK version, the default credential chain is resolved there too. An AmazonClientException raised at that point passes both catches by. A DNS failure is different: it happens during PublishAsync, but the SDK probably lets the HttpRequestException from the HTTP layer through, and that type is not an AmazonClientException.

Take a channel with no credentials of its own on a host with no default region. Under the present lines the constructor throws AmazonClientException and the caller gets exactly that, with no transient marker. With construction inside the try, the same channel yields a NotificationSendException whose text is "AWS SNS: " plus the SDK message, with transient set to true. For an unresolvable endpoint, PublishAsync raises HttpRequestException. Today that leaves the method raw; with a catch of its own it becomes the same kind of retryable failure.

I move only the client creation, together with the region lookup that feeds it. The credentials lookup stays where it is, because it reads the channel and its null result is what selects the default chain. Keeping a client for the lifetime of the sender would also take construction out of this path, but the sender is registered as a singleton, and the client is deliberately rebuilt per send so that changed credentials or regions apply to the next message. A catch for every exception would be shorter, yet it would label programming errors as retryable and swallow cancellation, so I name the one extra type instead.

The order of the catches keeps its meaning. AmazonServiceException still goes first to the shared mapping, so throttling, 5xx and rejected requests are classified as before. One side effect is that a service exception raised while the client is being built now reaches that mapping as well; how it treats an exception without a useful HTTP status still has to be checked. An OperationCanceledException matches none of the three catches and keeps propagating. An HttpRequestException can also mean that the connection broke after the request went out, so a retry could in rare cases send a second SMS. For a notification I accept that over losing the message.

Tests should pin down that a missing region gives a NotificationSendException marked transient with the SDK exception as its cause, and that an unresolvable endpoint gives the same with the HTTP exception as its cause. A cancelled token should still produce an OperationCanceledException, and a successful publish should still return the message ID. The comments about the catches need to follow, since DNS failures get their own branch and the client is now created within the guarded part.

@@ -12,11 +12,6 @@
     {
         // Null credentials mean the client uses the SDK's default credential chain.
         var credentials = AwsSupport.Credentials(channel);
-        // A new client is created and disposed per send, so credential or region changes on the
-        // channel apply to the next message.
-        using var client = credentials is null
-            ? new Amazon.SimpleNotificationService.AmazonSimpleNotificationServiceClient(AwsSupport.Region(channel))
-            : new Amazon.SimpleNotificationService.AmazonSimpleNotificationServiceClient(credentials, AwsSupport.Region(channel));
 
         // The address goes through unchanged, unlike Vonage, so it must already be in the form SNS
         // accepts.
@@ -35,10 +30,17 @@
             request.MessageAttributes["AWS.SNS.SMS.SenderID"] = new() { DataType = "String", StringValue = channel.Settings.SenderId.Trim() };
 
         // Service errors carry an HTTP status and go through the shared mapping; client-side
-        // errors are handled separately below.
+        // and transport errors are handled separately below.
         try
         {
-            // Cancellation surfaces as an OperationCanceledException, which neither catch handles.
+            // A new client is created and disposed per send, so credential or region changes on the
+            // channel apply to the next message. The constructor itself throws when the region or
+            // the default credentials cannot be resolved, so it has to run inside the try.
+            using var client = credentials is null
+                ? new Amazon.SimpleNotificationService.AmazonSimpleNotificationServiceClient(AwsSupport.Region(channel))
+                : new Amazon.SimpleNotificationService.AmazonSimpleNotificationServiceClient(credentials, AwsSupport.Region(channel));
+
+            // Cancellation surfaces as an OperationCanceledException, which no catch below handles.
             var response = await client.PublishAsync(request, cancellationToken);
             return new SendResult(response.MessageId);
         }
@@ -49,7 +51,13 @@
         }
         catch (Amazon.Runtime.AmazonClientException ex)
         {
-            // No credentials reachable, no default region, a DNS failure — environmental, so retryable.
+            // No credentials reachable, no default region — environmental, so retryable.
+            throw new NotificationSendException("AWS SNS: " + ex.Message, transient: true, ex);
+        }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            // A DNS failure or a refused or broken connection, which the SDK can pass on unwrapped —
+            // environmental as well, so retryable.
             throw new NotificationSendException("AWS SNS: " + ex.Message, transient: true, ex);
         }
     }
